The open-items check for the debtor and creditor accounts only reports a single difference between the account saldo and the open amounts. When it is not zero, nobody can tell which vouchers are behind it. The journal should also be able to list the standing vouchers on that account that are still open.

Today `OpenVoucherJournal.AccountSaldoOpenVouchersDiff` looks up the account by number. It returns `ActualSaldo` minus `OpenVoucherStorage.StandingOpenAmount(account.AccountID)`. That sum takes every standing voucher of the active year whose `AccountSollID` or `AccountHabenID` is the account, and adds up their `OpenAmount`. The journal shows this number twice, as a first and a second difference. A test pins it to 0 for account 1100. When the number is not zero, the admin has no way to get from it to the vouchers it is made of. Overpaid vouchers can be listed, but only across all accounts, and only the negative ones.

I want the same selection that feeds the sum to also yield the voucher IDs. That way the list and the difference can never disagree about which vouchers count. So I pull the account filter out of `StandingOpenAmount` into a private helper that returns the standing vouchers booked on an account. `StandingOpenAmount` keeps its exact result on top of it. A new internal `StandingOpenVouchersIDs` uses the same helper and keeps the vouchers whose `OpenAmount` is not zero, ordered by ID like most of the other lists here. A fully paid voucher adds nothing to the difference, so it does not belong in the list. An overpaid one does add to it, so it stays. On `OpenVoucherJournal` a public counterpart takes the account number, just as the difference method does. It returns an empty list when the account is unknown, the same way the difference returns 0 in that case.

Take account 1100 with three standing vouchers: A open 100, B open 0, C open -20. The difference is computed from 80, as before. The new list gives A and C, not B. An unknown account number gives 0 and an empty list. Reversed, reversal and template vouchers stay out, because both paths go through `StandingVouchers`.

A test should book vouchers of that shape on 1100 and check three things: the list returns exactly A and C in ID order, the existing difference is unchanged, and an unknown account yields an empty list.

@@ -69,7 +69,17 @@
 
         internal static decimal StandingOpenAmount(int accountID)
         {
-            return StandingVouchers().Values.Where(v => v.AccountSollID == accountID || v.AccountHabenID == accountID).Sum(v => v.OpenAmount);
+            return StandingVouchersOn(accountID).Sum(v => v.OpenAmount);
+        }
+
+        internal static List<int> StandingOpenVouchersIDs(int accountID)
+        {
+            return StandingVouchersOn(accountID).Where(v => v.OpenAmount != 0).Select(v => v.VoucherID).OrderBy(id => id).ToList();
+        }
+
+        private static IEnumerable<_voucher> StandingVouchersOn(int accountID)
+        {
+            return StandingVouchers().Values.Where(v => v.AccountSollID == accountID || v.AccountHabenID == accountID);
         }
 
         private static Dictionary<int, _voucher> StandingVouchers()
@@ -112,5 +122,15 @@
             _account account = KontoplanSrv.GetAccountByNum(accountNum.ToString());
             return account == null ? 0 : account.ActualSaldo - OpenVoucherStorage.StandingOpenAmount(account.AccountID);
         }
+
+        /// <summary>
+        /// The standing vouchers booked on the open-items account that are still open (open amount
+        /// not zero), i.e. the ones its saldo is checked against.
+        /// </summary>
+        public static List<int> AccountOpenVouchersIDs(int accountNum)
+        {
+            _account account = KontoplanSrv.GetAccountByNum(accountNum.ToString());
+            return account == null ? new List<int>() : OpenVoucherStorage.StandingOpenVouchersIDs(account.AccountID);
+        }
     }
 }
